The race tests leave several outcomes unchecked. The win path is only exercised when nobody else reaches the finish, so a player who finishes first and is then followed by the opponent has no coverage. The full checkpoint reward is only covered at its default value. Leaving a lost race through the main-menu button, and restarting after a time-out, are never exercised. A lost race is never checked for paused sound. The place marker is never shown switching back to first.

These are the outcomes a player actually meets, and they should be covered too.

The race tests drive the scene through `RaceScene.Cross` calls and then read the UI. That means the labels, the `RestartButton`, the stored `Complete` flag, `Time.timeScale` and `AudioListener.pause`. Each test currently walks one path through the race. Between them they leave several paths a player can take without any check.

The first gap is on the winning side. The only win test crosses the finish with the player and nobody else. The loss test checks that the opponent's earlier crossing beats the player's later one. Nothing checks the reverse order, where the player crosses first and the opponent follows inside the 0.8 to 1.2 second window before the result appears. If the game let a later opponent crossing overwrite the outcome, the win would silently become "YOU LOSE" and no test would notice. I want a test that crosses the finish with "CarCollider" and then with "Opponent", runs 1.5 seconds, and still expects the full win state.

That full win state is now a block of six assertions inline in `WonRacePaysRewardsAndStoresTheCompleteFlag`. They check the "YOU WIN" text, no `RestartButton`, the money text, the `Complete` flag of 1, a time scale of 0 and paused audio. I need the same block in at least two new tests. Copying it would let the three drift apart, so I move it into a static `AssertWon(string money)` helper beside `AssertLost`. The money text is the one part that differs between tests, so it becomes the parameter. The existing win test then calls `AssertWon("money: 120")` and keeps its comment explaining the 120. Every check it made before, it still makes.

Several tests also repeat the same three crossings: start line, Checkpoint1 and Checkpoint2 by "CarCollider". That is what makes the finish line appear, as the win test's comment notes. The opponent-first test already has this sequence, and the new win-order test and the menu-after-loss test need it too. A small `CrossStartAndCheckpoints()` helper names that intent. I do not use it in the win test, because that test asserts between each crossing. Nor do I use it in the second-place checkpoint test, which only crosses the first checkpoint.

The second gap is the checkpoint reward. `CheckpointPassedWhileSecondPaysHalfRoundedDown` sets `rewardForCheckpoint` to 15 and shows that second place pays 7. The first-place path is only covered at the default of 10, so a game that ignored the inspector value while first would pass. The marker test asserts `isPlayerFirst` right after the countdown. So a test that sets 15 and crosses Checkpoint1 without moving the opponent should see "+15" and "money: 15". After Checkpoint2 it should see "money: 30".

I finish that same run at the finish line and expect "money: 130". This pins down that the win bonus is a fixed 100 added on top, and not derived from the checkpoint value. Under the present tests a reward of 15 while first is never observed at all. With the new test it gives +15, then 30, then 130.

The third gap is the button handling after a loss. `OpponentFirstAtTheFinishLosesAndRestartLoadsPreview` tests the restart button after a loss. `WonRacePaysRewards...` tests the main menu after a win. The file header says both the menu and restart buttons must restore time. The main-menu button after a loss, and the restart button after a time-out, are the two combinations left.

A time-out stops the game through a different route than a finish-line crossing, probably the timer reaching zero rather than a trigger. So the restart after it is worth its own case rather than trusting that both routes share the cleanup. Each new case ends with `AssertSceneLoadedWithTimeAndSoundOn`. That steps 0.1 seconds and checks the loaded level name, a time scale of 1 and unpaused audio.

The fourth gap is inside `AssertLost`. It checks the message, the restart button, the flag and the time scale, but not `AudioListener.pause`. The win path asserts that sound is paused. Restart after a loss and menu after a win both assert that sound is back on. A loss that froze time but left audio playing would pass today.

Adding `Assert.True(AudioListener.pause)` to `AssertLost` sharpens both existing loss tests and the new ones. I am fairly confident the game pauses audio in its shared game-over handling, because the post-loss restart check already expects sound to be switched back on. This is still the one expectation here that rests on inference, and it has to be checked against the controller.

The last gap is the place marker. `MarkerShowsThePlaceWithinRangeAndTheNumberFacesTheCamera` shows "1st" at start, then "2nd" once the opponent is at (-3, 0, 15). It then shows that an opponent moved to (0, 0, -30) leaves "2nd" in place. It never shows the marker returning to "1st", so a marker that could only go from first to second would pass.

I extend it by moving the opponent to (-3, 0, -5) and stepping 0.1 seconds. That is behind the player and much closer than the 30 units the test treats as out of range. The test then expects "1st" and `isPlayerFirst` true again. I also re-check the 180° yaw there, since the number has to keep facing the camera after the sprite has been swapped twice. If the range turns out to be tighter than 5 units, that position has to be adjusted. Given that 15 units ahead is in range, 5 behind probably is too.

I considered turning the two button tests and the existing ones into a theory over the button and the loss route. With xunit that is easy with InlineData. It would still need a lambda or an enum to pick between `OnBtnMainMenu` and `OnBtnRestart` and between a finish-line loss and a time-out, and the file's style is plain Facts with names that read as sentences. Separate Facts keep a failure message pointing straight at the path that broke.

Edge cases I keep in mind: the win-order test crosses the opponent immediately after the player. That lands well inside the 0.8 second window before the result shows, which is exactly where an overwrite would happen. The 1.5 second run covers the upper 1.2 second bound already used by the loss test. The time-out restart test reuses the 2 second `timeToWin` and the 2.5 second run from `TimeOutLoses`, so it depends on no new timing.

The header comment lists what the tests check. I extend it to mention the finish order in both directions, the full checkpoint reward, paused sound and the marker switching back. None of the existing test names or the `StartRace` signature change.

@@ -3,8 +3,10 @@
  * countdown. The tests then fire trigger crossings of the start line, two checkpoints and the
  * finish line by the player's CarCollider or the Opponent. They check checkpoint rewards, the
  * timer, win and lose messages, the stored completion flag, time and sound state, and the place
- * marker. A lost or won race leaves time stopped, and the menu and restart buttons must restore
- * it.
+ * marker. A lost or won race leaves time stopped and sound paused, and the menu and restart
+ * buttons must restore both after a win, a finish-line loss or a time-out. The finish order is
+ * checked both ways, the checkpoint reward is checked at a set value while first and second,
+ * and the place marker is checked switching from first to second and back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,32 @@
         Assert.True(GameObject.Find("RestartButton"));
         Assert.Equal(0, PlayerPrefs.GetInt(RaceScene.Name + "Complete"));
         Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+    }
+
+    /// <summary>
+    /// Checks the won state: the message, no restart button, the given money text, the stored
+    /// completion flag, and time and sound stopped.
+    /// </summary>
+    private static void AssertWon(string money)
+    {
+        Assert.Equal("YOU WIN", Text("Messages"));
+        Assert.False(GameObject.Find("RestartButton"));
+        Assert.Equal(money, Text("Money"));
+        Assert.Equal(1, PlayerPrefs.GetInt(RaceScene.Name + "Complete"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
+    }
+
+    /// <summary>
+    /// Crosses the start line and both checkpoints with the player's CarCollider, which brings
+    /// up the finish line.
+    /// </summary>
+    private static void CrossStartAndCheckpoints()
+    {
+        RaceScene.Cross("StartLine", "CarCollider");
+        RaceScene.Cross("Checkpoint1", "CarCollider");
+        RaceScene.Cross("Checkpoint2", "CarCollider");
     }
 
     private static void AssertSceneLoadedWithTimeAndSoundOn(string scene)
@@ -97,16 +125,42 @@
         // The result shows between 0.8 and 1.2 s after the finish.
         Assert.Null(GameObject.Find("Messages"));
         Host.Run(0.4f);
-        Assert.Equal("YOU WIN", Text("Messages"));
-        Assert.False(GameObject.Find("RestartButton"));
         // 120 is the 20 from the checkpoints plus 100 for the win.
-        Assert.Equal("money: 120", Text("Money"));
-        Assert.Equal(1, PlayerPrefs.GetInt(RaceScene.Name + "Complete"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(AudioListener.pause);
+        AssertWon("money: 120");
 
         this.game.OnBtnMainMenu();
         AssertSceneLoadedWithTimeAndSoundOn("menu");
+    }
+
+    [Fact]
+    public void PlayerFirstAtTheFinishWinsEvenWhenTheOpponentFollows()
+    {
+        this.StartRace();
+        CrossStartAndCheckpoints();
+        RaceScene.Cross("FinishLine", "CarCollider");
+        // The opponent crosses before the result shows, which must not turn the win into a loss.
+        RaceScene.Cross("FinishLine", "Opponent");
+        Host.Run(1.5f);
+
+        AssertWon("money: 120");
+    }
+
+    [Fact]
+    public void CheckpointPassedWhileFirstPaysTheFullSetReward()
+    {
+        this.StartRace(game => game.rewardForCheckpoint = 15);
+        RaceScene.Cross("StartLine", "CarCollider");
+        RaceScene.Cross("Checkpoint1", "CarCollider");
+        // The player starts first, so the whole 15 is shown and paid.
+        Assert.Equal("+15", FloatingMessage());
+        Assert.Equal("money: 15", Text("Money"));
+        RaceScene.Cross("Checkpoint2", "CarCollider");
+        Assert.Equal("money: 30", Text("Money"));
+
+        RaceScene.Cross("FinishLine", "CarCollider");
+        Host.Run(1.5f);
+        // The win still adds 100 on top of the two checkpoints at 15 each.
+        AssertWon("money: 130");
     }
 
     [Fact]
@@ -130,9 +184,7 @@
     public void OpponentFirstAtTheFinishLosesAndRestartLoadsPreview()
     {
         this.StartRace();
-        RaceScene.Cross("StartLine", "CarCollider");
-        RaceScene.Cross("Checkpoint1", "CarCollider");
-        RaceScene.Cross("Checkpoint2", "CarCollider");
+        CrossStartAndCheckpoints();
         // The opponent reaches the finish first, so the race is lost even though the player
         // crossed both checkpoints.
         RaceScene.Cross("FinishLine", "Opponent");
@@ -146,6 +198,20 @@
     }
 
     [Fact]
+    public void LostRaceMainMenuLoadsMenu()
+    {
+        this.StartRace();
+        CrossStartAndCheckpoints();
+        RaceScene.Cross("FinishLine", "Opponent");
+        Host.Run(1.5f);
+
+        AssertLost();
+
+        this.game.OnBtnMainMenu();
+        AssertSceneLoadedWithTimeAndSoundOn("menu");
+    }
+
+    [Fact]
     public void TimeOutLoses()
     {
         // With 2 s to win, the race times out within the 2.5 s run.
@@ -156,6 +222,21 @@
         // The expected text includes its trailing space.
         Assert.Equal("Time is out ", GameObject.Find("Timer").GetComponent<GUIText>().text);
         AssertLost();
+    }
+
+    [Fact]
+    public void TimeOutRestartLoadsPreview()
+    {
+        // The time-out stops the race without any finish-line crossing, and restart must still
+        // bring time and sound back.
+        this.StartRace(game => game.timeToWin = 2f);
+        RaceScene.Cross("StartLine", "CarCollider");
+        Host.Run(2.5f);
+
+        AssertLost();
+
+        this.game.OnBtnRestart();
+        AssertSceneLoadedWithTimeAndSoundOn("preview");
     }
 
     [Fact]
@@ -210,5 +291,13 @@
         opponent.position = new Vector3(0f, 0f, -30f);
         Host.Step(0.1f);
         Assert.Equal("2nd", place.sprite.name);
+
+        // An opponent back within range but behind the player puts the marker back to 1st, and
+        // the number still faces the camera.
+        opponent.position = new Vector3(-3f, 0f, -5f);
+        Host.Step(0.1f);
+        Assert.Equal("1st", place.sprite.name);
+        Assert.True(this.game.isPlayerFirst);
+        Assert.Equal(180f, place.transform.eulerAngles.y, 2);
     }
 }
